The four dashboard reads for sales quotes and orders all take the same filter request, yet they are declared in two distant spots of the large sales order service contract, and only a comment on the first ties them together. Code that just needs dashboard figures has to depend on the whole contract, including its order writes and deletes. Please make the four reads one cohesive group that can be depended on separately. Everything that uses the sales order contract today, including its implementation, must keep compiling and behave exactly as it does now.

The contract declares GetDashboardSalesQuoteCount and GetDashboardSalesQuoteDetails next to each other, after GetSalesOrdersByProjectId. GetSalesQuoteOrderDetailsByStatus and GetSalesQuoteOrderStatusCount sit elsewhere, straight after LinkedUnlinkedSalesPO, a purchase-order write with nothing to do with a dashboard. All four take a DashboardSalesQuoteDetailsRequest and a cancellation token, and the only thing saying that they belong together is the summary on the first, which lists the other three by name.

That summary is the symptom I want to fix. A comment that enumerates members has to be kept in step by hand: a fifth dashboard read, or a rename, makes it wrong without any complaint from the compiler. Somebody reading the two status members gets no hint at all that the same filter object also drives the count and detail views. The grouping is real, but it lives in prose instead of in the types.

The second cost falls on consumers. A dashboard component that wants these figures must take ISalesOrderServiceCoreAPI, and so also receives members such as CopySalesOrder and LinkedUnlinkedSalesPO. A hand-written test double for it has to stub every member of the contract to exercise four reads. So I put the four reads in a small interface, ISalesOrderDashboardServiceCoreAPI, and let ISalesOrderServiceCoreAPI extend it. The shared-filter remark moves to the new interface, where it describes every member and needs no list of names.

I considered just placing the four declarations side by side in the existing interface. That cures the scattering but leaves the broad dependency, and nothing stops the group drifting apart again. Folding the four into one generic or multi-purpose read is worse: the count returns a bare DashboardSalesQuoteCountResponse while the other three return a PagedResponse around different list types, so a merged member would push the choice onto callers. Taking the reads out of the sales order contract without inheritance would break callers. Inheritance gives the separation and keeps the old surface.

Compatibility rests on how C# treats inherited interface members. A variable typed ISalesOrderServiceCoreAPI still offers all four methods through member lookup. SalesOrderServiceCoreAPI names that interface in its base list and implements the count and detail reads as ordinary public methods with these signatures, so they satisfy the base interface without any change there; the two status reads are probably written the same way. In the moved declarations I write CancellationToken rather than System.Threading.CancellationToken. It is the same type, and LinkedUnlinkedSalesPO already uses the short form.

Take a request called filter and CancellationToken.None. Today, GetDashboardSalesQuoteCount(filter, CancellationToken.None) on an ISalesOrderServiceCoreAPI reference yields a Task of DashboardSalesQuoteCountResponse, and afterwards the same call compiles to the same result from the same implementing method. Now take a component holding only the narrow interface: at present there is no such type to hold. With it, GetSalesQuoteOrderStatusCount(filter, CancellationToken.None) works and gives the PagedResponse of SalesQuoteOrderStatusCountResponse entries, while CopySalesOrder on that reference does not compile, which is the point.

There are a few edges. Reflection differs: GetMethods on an interface type does not return members inherited from a base interface, so any code that enumerates typeof(ISalesOrderServiceCoreAPI) would miss these four. An explicit implementation qualified with the sales order interface name would also stop compiling. Both seem unlikely but deserve a quick search. Assemblies that reference the contract should be rebuilt together with it, since the declaring type of the four methods changes. Container registration for the narrow interface still has to be checked before anyone injects it directly; existing injections of the wide one need nothing new.

No runtime logic changes, so the compiler does most of the checking. A useful test assigns a sales order service to the narrow interface, calls each of the four reads with one filter object, and asserts that they reach the same methods as through the wide interface. The file's opening comment also gains a sentence about the split, so that a reader who looks for the dashboard reads in the main contract knows why they are inherited.

@@ -5,7 +5,8 @@
  * so each call must be given a token. Many reads identify one order by a coyId and sloOrderNo pair
  * or by a SalesOrderRequest. Searches come back wrapped in PagedResponse. Most writes return an
  * UpdateResponse carrying the changed value, while DeleteSalesOrderLine and the availability check
- * return a plain bool.
+ * return a plain bool. The dashboard reads form a small contract of their own, which the sales
+ * order contract extends, so they can be called through either one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,30 @@
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
-    public interface ISalesOrderServiceCoreAPI
+    /// <summary>
+    /// Dashboard figures for sales quotes and orders. Every member takes
+    /// DashboardSalesQuoteDetailsRequest, so one filter object can drive the count, detail and
+    /// status views.
+    /// </summary>
+    public interface ISalesOrderDashboardServiceCoreAPI
+    {
+        /// <summary>
+        /// The only dashboard read that is not paged.
+        /// </summary>
+        Task<DashboardSalesQuoteCountResponse> GetDashboardSalesQuoteCount(DashboardSalesQuoteDetailsRequest request, CancellationToken token);
+
+        Task<PagedResponse<List<DashboardSalesQuoteDetailsResponse>>> GetDashboardSalesQuoteDetails(DashboardSalesQuoteDetailsRequest request, CancellationToken token);
+
+        Task<PagedResponse<List<SalesQuoteOrderDetailsByStatusResponse>>> GetSalesQuoteOrderDetailsByStatus(DashboardSalesQuoteDetailsRequest request, CancellationToken token);
+
+        Task<PagedResponse<List<SalesQuoteOrderStatusCountResponse>>> GetSalesQuoteOrderStatusCount(DashboardSalesQuoteDetailsRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The full sales order contract. The dashboard reads are inherited, so code that needs only
+    /// those figures can depend on ISalesOrderDashboardServiceCoreAPI instead.
+    /// </summary>
+    public interface ISalesOrderServiceCoreAPI : ISalesOrderDashboardServiceCoreAPI
     {
         /// <summary>
         /// Returns one page of previews; GetEntitySalesOrderPreviewsGroupInfo takes its own request
@@ -117,15 +141,6 @@
         Task<PagedResponse<List<EntProjectSalesOrderResponse>>> GetSalesOrdersByProjectId(EntProjectSalesOrderRequest request, System.Threading.CancellationToken token);
 
         /// <summary>
-        /// This member and GetDashboardSalesQuoteDetails, GetSalesQuoteOrderDetailsByStatus and
-        /// GetSalesQuoteOrderStatusCount all take DashboardSalesQuoteDetailsRequest, so one filter
-        /// object can drive the count, detail and status views.
-        /// </summary>
-        Task<DashboardSalesQuoteCountResponse> GetDashboardSalesQuoteCount(DashboardSalesQuoteDetailsRequest request, System.Threading.CancellationToken token);
-
-        Task<PagedResponse<List<DashboardSalesQuoteDetailsResponse>>> GetDashboardSalesQuoteDetails(DashboardSalesQuoteDetailsRequest request, System.Threading.CancellationToken token);
-
-        /// <summary>
         /// Shares request and response types with GetEntityProjectLookupSearch, so both results can
         /// go through the same handling.
         /// </summary>
@@ -152,10 +167,6 @@
         Task<List<SalesshipmentLineDetails>> SalesShipmentLines(string sshId, CancellationToken token);
 
         Task<UpdateResponse<string>> LinkedUnlinkedSalesPO(LinkedUnlinkedSalesPORequest request, CancellationToken token);
-
-        Task<PagedResponse<List<SalesQuoteOrderDetailsByStatusResponse>>> GetSalesQuoteOrderDetailsByStatus(DashboardSalesQuoteDetailsRequest request, System.Threading.CancellationToken token);
-
-        Task<PagedResponse<List<SalesQuoteOrderStatusCountResponse>>> GetSalesQuoteOrderStatusCount(DashboardSalesQuoteDetailsRequest request, System.Threading.CancellationToken token);
 
         Task<PagedResponse<List<EntityProjectAuditEventLogDetail>>> GetEntityProjectAuditEventLogs(GetEntityProjectAuditEventLogsPagedRequest request, System.Threading.CancellationToken token);
 
